When the extension kit with id strategy_editor parses but then fails to load during start-up, it is dropped from the schema root, yet nothing takes its place as the GUI-edited kit. The strategy editor is then left with a kit the program has already rejected. After start-up the GUI-edited kit should be one that loaded: another file's kit with the same id if there is one, otherwise the usual default kit, and an empty kit as the last resort. Failures must still be logged, and start-ups where that kit loads must behave as they do now.

Start-up has two stages. On the pool thread each file is parsed, put into the schema root with AddFixedExtensionKit and, if its id is strategy_editor, passed to SetGUIEditExtensionKit. Later Join calls Load on every kit that EnumExtensionKits returns, collects the ones that throw in bads, and removes those from the root.

The trouble is that the decision about the GUI-edited kit belongs entirely to the first stage. LoadMain asks whether GUIEditExtensionKit is null and creates a default if it is. A file that parses cleanly answers that question with "not null", so no default is made. If that same kit then throws from Load, Join takes it out with RemoveExtensionKitDirect and finishes. Nothing in Join looks at GUIEditExtensionKit at all.

What the root holds afterwards depends on RemoveExtensionKitDirect. Either it leaves the reference alone, and the editor works on a kit that is no longer in the root, or it clears the reference, and the editor has no kit. I think the first is more likely, but both are bad outcomes, and my solution should not depend on which is true. So I read GUIEditExtensionKit before the removals start and compare that saved value with bads.

Moving the null check and default creation from LoadMain into Join is tempting, but it does not work. Reload calls LoadMain directly and returns the root without going through Join, so it would lose its default kit. The default also has to be present when Join enumerates, so that it gets its Load like every other kit. The first-stage choice therefore stays where it is, and Join gains a second decision that applies only when the chosen kit has failed.

The best replacement is another file with the same id. Today every such file is added to the root, and each one in turn goes to SetGUIEditExtensionKit, so the last one read wins. The earlier kits are still there and may have loaded perfectly well. I keep them in _editorCandidates in reading order and search from the end, which extends the existing rule: the last one read that actually loaded wins. RunBootProcedure and Reload both start a fresh list, so kits from an earlier root cannot leak into a later one.

I could find those kits in Join by asking each one for its id instead of keeping a list. But ParseMandatoryString looks as if it throws when the id is missing, and in LoadOneExtensionFile it runs after the kit has been added, so a kit without an id may well be sitting in the root. Calling it again in Join would need its own guard. Recording the kit at the point where the id has just been matched avoids that.

A candidate also has to have been loaded, not merely be absent from bads. AddFixedExtensionKit may treat a repeated id specially, perhaps by replacing the older kit, and then an earlier candidate would never be enumerated and never loaded. Join therefore keeps a loaded list beside bads, and only a candidate in loaded is accepted. If the root does replace duplicates, the search finds nothing and moves on to the default, which is still correct.

When no file can help, the next choice is the kit that LoadMain would have made had there been no file. I move that choice into CreateInitialEditorKit so that both places share it: an empty kit when the auto trading feature is absent, and otherwise whatever CreateInitialExtensionKit returns, null included. LoadMain keeps its null check, so a feature that supplies nothing still means no GUI-edited kit in an ordinary start-up. In that case the saved editor value is null and Join does nothing further.

The failed kit may itself be that initial kit. Asking the feature for it again would most likely fail in the same way, so ReplaceEditorKit makes one only when the failed kit came from a file, which it checks with _editorCandidates.Contains(failed). After that comes a plain new ExtensionKit(""), the same object LoadMain already falls back on when there is no feature. I use it even when the feature returns null during recovery, because there a rejected kit has to be replaced by something.

A replacement kit has missed the loop in Join, so it needs its own Load. TryAdoptEditorKit gives it the id, adds it to the root and then loads it, because every other kit is already in the root when Load runs and Load may rely on that. Only on success does it go to SetGUIEditExtensionKit; on failure it is removed again. By this point the failed kits have gone, so the new kit does not meet them under the same id. The try and catch around Load becomes TryLoadKit, shared by the loop and the recovery, and a failing replacement is logged with its exception message just like any other kit.

Take two files that both carry strategy_editor, A read first and B read last, where B throws from Load with the message "bad formula". Under the present lines B is the GUI-edited kit after parsing, "bad formula" is logged, B is removed, and Join ends without choosing again although A loaded. Under the new lines the log has the same single message and B is removed just the same, but editor is B, B is in bads, the backward search passes over B because it is not in loaded, and A is set. Now take B alone. The present lines end in the same state with no alternative in the root. The new lines find no loaded candidate, see that B came from a file, create the initial kit, load it and set it.

Some limits remain. If even the empty kit throws, the root is left as the removals left it, which is today's result, with one more message per failed attempt. If there is no auto trading feature and the empty kit cannot load, it can be tried twice and log its message twice; I accept that, since an empty kit that cannot load points to a much deeper fault. CreateInitialExtensionKit is called without a guard during recovery, just as it is in LoadMain. It now may also run on the thread that calls Join, which still has to be checked against the feature, though by then the pool thread has signalled that it is done.

One thing to check outside this class is where the initial kit is saved. If the feature gives it the path of the user's own strategy file, saving from the editor would overwrite the file that failed to load. The same is probably already true when that file fails to parse, because LoadMain then makes a default too, so this is not a new kind of risk, but it can now arise for load failures as well.

The program adds this class to its default boot procedures, so every start-up passes through here and the ordinary path must not shift. When the GUI-edited kit loads, the only differences are two lists being filled. Tests should pin down that a sole failing strategy_editor file ends with a different GUI-edited kit that is in the root; that with two such files and the last one failing, the earlier one is chosen; that a failing kit with another id leaves the GUI-edited kit alone; and that Reload with no files still returns a root with the default kit. The failing files need to parse correctly and throw only from Load, otherwise they never reach the new path.

@@ -2,7 +2,8 @@
  * Loads extension kit files into the shared schema root during start-up. RunBootProcedure unloads
  * the root and parses the kit files on a thread-pool thread. Join waits for that thread, then
  * calls Load on each kit, drops any that throw and logs their messages. If no file supplies a kit
- * with id strategy_editor, a default kit is created and set as the GUI-edited kit.
+ * with id strategy_editor, a default kit is created and set as the GUI-edited kit. If the
+ * GUI-edited kit is among those dropped by Join, another kit that loads takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
 		private ManualResetEvent _event;
 		private IVelnonexLoadingLog _log;
 		private SchemaRoot _schemaRoot;
+		// Kits read from files with GUI_EDIT_KIT_ID, in reading order.
+		private List<ExtensionKit> _editorCandidates;
+
+		private const string GUI_EDIT_KIT_ID = "strategy_editor";
 
 		public void RunBootProcedure(IAdaptable server, IVelnonexLoadingLog log) {
 			_log = log;
 			_schemaRoot = VelnonexRoot.SchemaRoot;
 			_schemaRoot.Unload();
+			_editorCandidates = new List<ExtensionKit>();
 			// The event must exist before the work item is queued, because AsyncLoadMain sets it
 			// and Join waits on it.
 			_event = new ManualResetEvent(false);
@@ -34,6 +40,7 @@
 		public SchemaRoot Reload(IVelnonexLoadingLog log) {
 			_log = log;
 			_schemaRoot = VelnonexRoot.SchemaRoot.CreateNewRoot();
+			_editorCandidates = new List<ExtensionKit>();
 			LoadMain();
 			return _schemaRoot;
 		}
@@ -45,19 +52,66 @@
 			// The event is closed after the wait, so Join can run only once per RunBootProcedure.
 			_event.Close(); 
 
+			List<ExtensionKit> loaded = new List<ExtensionKit>();
 			List<ExtensionKit> bads = new List<ExtensionKit>();
 			foreach(ExtensionKit ekit in _schemaRoot.EnumExtensionKits()) {
-				try {
-					ekit.Load();
-				}
-				catch(Exception ex) {
+				if(TryLoadKit(ekit))
+					loaded.Add(ekit);
+				else
 					bads.Add(ekit);
-					_log.Add(ex.Message);
-				}
 			}
+			// Read before the removal, so that the check below does not depend on its side effects.
+			ExtensionKit editor = _schemaRoot.GUIEditExtensionKit;
 			// Failed kits are removed only after the loop has finished enumerating the kits.
 			foreach(ExtensionKit ekit in bads) {
 				_schemaRoot.RemoveExtensionKitDirect(ekit);
+			}
+
+			if(editor!=null && bads.Contains(editor))
+				ReplaceEditorKit(editor, loaded);
+		}
+
+		// Chooses a new GUI-edited kit after Load failed on the current one. The order is: the last
+		// read file with the same id that loaded, the initial kit, an empty kit.
+		private void ReplaceEditorKit(ExtensionKit failed, List<ExtensionKit> loaded) {
+			for(int i=_editorCandidates.Count-1; i>=0; i--) {
+				if(loaded.Contains(_editorCandidates[i])) {
+					_schemaRoot.SetGUIEditExtensionKit(_editorCandidates[i]);
+					return;
+				}
+			}
+
+			// A failed kit that came from no file is the initial kit itself, so it is not tried again.
+			if(_editorCandidates.Contains(failed)) {
+				ExtensionKit initial = CreateInitialEditorKit();
+				if(initial!=null && TryAdoptEditorKit(initial))
+					return;
+			}
+
+			TryAdoptEditorKit(new ExtensionKit(""));
+		}
+
+		// The kit is put in the root before Load, like the kits read from files. It becomes the
+		// GUI-edited kit only if Load succeeds.
+		private bool TryAdoptEditorKit(ExtensionKit ekit) {
+			ekit.id.SetValue(GUI_EDIT_KIT_ID);
+			_schemaRoot.AddFixedExtensionKit(ekit);
+			if(!TryLoadKit(ekit)) {
+				_schemaRoot.RemoveExtensionKitDirect(ekit);
+				return false;
+			}
+			_schemaRoot.SetGUIEditExtensionKit(ekit);
+			return true;
+		}
+
+		private bool TryLoadKit(ExtensionKit ekit) {
+			try {
+				ekit.Load();
+				return true;
+			}
+			catch(Exception ex) {
+				_log.Add(ex.Message);
+				return false;
 			}
 		}
 
@@ -76,23 +130,21 @@
 			LoadExtensionKitsFromDir(VelnonexRoot.PathInfo.DataHomeDir + "extension"); 
 
 			if(_schemaRoot.GUIEditExtensionKit==null) {
-				IAutoTradingFeature feature = ScreeningPlugin.Instance.AutoTradingFeature;
-				
-				ExtensionKit ekit = null;
-				
-				if(feature==null) {
-					ekit = new ExtensionKit(""); 
-				}
-				else {
-					ekit = feature.CreateInitialExtensionKit();
-				}
-				
+				ExtensionKit ekit = CreateInitialEditorKit();
 				if(ekit!=null) {
-					ekit.id.SetValue("strategy_editor");
+					ekit.id.SetValue(GUI_EDIT_KIT_ID);
 					_schemaRoot.AddFixedExtensionKit(ekit);
 					_schemaRoot.SetGUIEditExtensionKit(ekit);
 				}
 			}
+		}
+
+		// Returns null when the auto trading feature supplies no kit.
+		private ExtensionKit CreateInitialEditorKit() {
+			IAutoTradingFeature feature = ScreeningPlugin.Instance.AutoTradingFeature;
+			if(feature==null)
+				return new ExtensionKit("");
+			return feature.CreateInitialExtensionKit();
 		}
 
 		private void LoadExtensionKitsFromDir(string dir)  {
@@ -124,9 +176,11 @@
 				_schemaRoot.AddFixedExtensionKit(ekit);
 
 				// If several files use this id, the last one read is the last passed to
-				// SetGUIEditExtensionKit.
-				if(ekit.id.ParseMandatoryString() == "strategy_editor")
+				// SetGUIEditExtensionKit. Join can fall back on the earlier ones.
+				if(ekit.id.ParseMandatoryString() == GUI_EDIT_KIT_ID) {
+					_editorCandidates.Add(ekit);
 					_schemaRoot.SetGUIEditExtensionKit(ekit);
+				}
 			}
 			catch(Exception ex) {
 				_log.Add(ex.Message);
